For PROJ_IDENT_TYPE and PIN_TYPE, every text value is spelled out twice: once where text is read and once where it is written. Nothing but a comment keeps the two in step, so a slip in one spelling gives a value that is written but cannot be read back, and the compiler says nothing. Each text of these two enumerations should be stated once, with reading, writing and listing all relying on it. Callers must notice no difference: same method signatures, same accepted texts, same list order, same LtInvalidValueException and same messages, including for null and undefined values.

The conversions for PROJ_IDENT_TYPE and PIN_TYPE consist of a FromString switch from text to member, a ToString switch from member to text, and a Names method that walks Enum.GetValues and calls ToString for each member. The two switches are exact mirrors of each other, so three texts for one enumeration and nine for the other are each typed twice.

What worries me is that the link between the two copies exists only in prose. Inside PROJ_IDENT_TYPEFromString a comment says the "PART-NO" text must match PROJ_IDENT_TYPEToString, or a written value will not read back. That is a correct warning, but a warning is all it is. If someone typed "PART_NO" in one of the switches, everything would compile, Names would list whatever ToString says, and the fault would surface only when a value makes the round trip.

The remedy I want is one set of pairs per enumeration, with all three public methods reading from it. I add a small private generic class, EnumTexts, which takes a dictionary from member to text and derives the reverse dictionary in its constructor. Because the reverse is computed rather than typed, reading and writing cannot drift apart. PROJ_IDENT_TYPETexts and PIN_TYPETexts are the two static instances, each placed directly under its enumeration so that a new member and its text are added side by side.

There is a lighter alternative: keep the ToString switches and let FromString search the members for one whose ToString equals the given text. It also leaves a single spelling. I prefer the table because it needs no search through delegates, and because a list of pairs is easier to check by eye than a switch with an assignment and a break on every line. Another option, taking the text from the member name and replacing "Minus" with a hyphen, is a trap here: PIN_TYPE has a member called MINUS whose text really is "MINUS", and a rule about names would only invite confusion around it.

I limit this to the two enumerations whose three methods sit together. DATAFORMAT_SELECTIONToString is defined in a different part of the Enumerations class, so a table for that enumeration would have to reach across files to be the only source. DATA_TYPE is probably in a similar position, since its list of names is built elsewhere from DATA_TYPEToString. A table that serves only half of a conversion would add a third copy of the texts instead of removing the second, so both keep their switches, and the comment at the head of the file says so.

Take a plain example. Today PROJ_IDENT_TYPEFromString("PART-NO") hits the first case and returns PARTMinusNO, and PROJ_IDENT_TYPEToString of that member gives "PART-NO". With the table, the pair PARTMinusNO and "PART-NO" is stored once, Parse finds the text in the derived dictionary and returns the same member, and TextOf returns the same string. The visible result is identical; only the number of places that spell it changes.

Null is the case that could go wrong without care. A switch on a null string falls to default, so today a null argument throws LtInvalidValueException with a message ending in two adjacent quotes, because String.Concat treats null as empty. A dictionary lookup with a null key throws ArgumentNullException instead, which callers that catch the library exception would miss. Parse therefore tests for null first and sends it to the same throw as any other miss, which keeps both the type and the text.

Matching also has to stay exact. The switch compares strings ordinally, so "low" is rejected while "LOW" is accepted, and "L" is distinct from "LOW". The reverse dictionary is created with StringComparer.Ordinal. That is equivalent to the default comparison for strings, but stating it makes clear that case matters.

Undefined values are the other failing path. (PROJ_IDENT_TYPE)5 reaches the default case today and the message is "Invalid value for the 'enumValue' parameter passed to method 'PROJ_IDENT_TYPEToString': '5'". In TextOf the lookup misses and the message is assembled from the same words, with typeof(T).Name supplying PROJ_IDENT_TYPE and enumValue.ToString() supplying the 5. A nested type's Name is its simple name, without the enclosing class, so the sentence comes out character for character the same. The reading side has slightly different wording, with no quotes around the method name, and I keep that difference.

Names keeps walking Enum.GetValues rather than the dictionary. Enumeration order of a Dictionary is not something to promise, while GetValues sorts by numeric value, which is what both Names methods rely on now. It also preserves a useful property: a member that has been added without a text makes Names throw, just as a missing case in the ToString switch does today. A fresh StringCollection is still built on each call, so a caller that changes its copy affects nobody else.

There is one trade I accept knowingly. Two identical case labels in a switch are a compile error, whereas two members with the same text in a table fail when the reverse dictionary is built, as an ArgumentException during static initialisation of Enumerations. That is later than compile time, but it happens on the first use of the tables and cannot be overlooked, and the constructor comment records it. In return, a mismatch between reading and writing, which the compiler never caught, is no longer expressible.

The static instances are set up once and only read afterwards, so concurrent conversions are safe: Dictionary allows any number of readers while nothing writes. The constructor keeps the dictionary it is given, but both callers pass one created on the spot, so no outside reference can change it. The cost moves from a compiled switch to a hash lookup, which should not matter at this size.

Callers need no attention. PROJECT_IDENT holds a PROJ_IDENT_TYPE and starts it at DOC, and the pin tests compare against HI and LOW; the enumerations keep their members and numbering, and the public methods keep their signatures and their NoInlining attributes. The new class and both tables are private. Some comments do need mending, because they speak of local_enum, of a default case, or of texts coming from ToString, none of which hold once the switches are gone.

For tests I would pin the round trip over every member of both enumerations, then the exact contents of the two lists in order, so that a wrong text in a table is still caught; a single source guarantees agreement, not correctness. Beyond that, I would assert the exception type and full message for a null text, for "low", and for (PROJ_IDENT_TYPE)5 and (PIN_TYPE)9, as those are the paths where a dictionary most easily behaves differently from a switch.

@@ -3,9 +3,12 @@
  * fixed text form and every miss throws LtInvalidValueException. Each FromString method parses
  * text into a member by exact match. Each ToString method turns a member back into its text. Each
  * Names method lists the text of every member, so a ToString and its Names must agree, and a
- * FromString must accept what its ToString writes for a value to round-trip.
+ * FromString must accept what its ToString writes for a value to round-trip. PROJ_IDENT_TYPE and
+ * PIN_TYPE each keep their texts in one table that all three methods read, so they always agree.
+ * DATAFORMAT_SELECTION and DATA_TYPE are not converted wholly in this file and use a switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml.Schema;
 using LiquidTechnologies.Runtime;
@@ -67,57 +70,40 @@
             TOOL,
             DOC,
         }
+        /// <summary>
+        /// The only place that spells the PROJ_IDENT_TYPE texts. The text for PARTMinusNO is
+        /// "PART-NO": the member name spells the hyphen as "Minus".
+        /// </summary>
+        private static readonly EnumTexts<PROJ_IDENT_TYPE> PROJ_IDENT_TYPETexts = new EnumTexts<PROJ_IDENT_TYPE>(
+            new Dictionary<PROJ_IDENT_TYPE, String>
+            {
+                { PROJ_IDENT_TYPE.PARTMinusNO, "PART-NO" },
+                { PROJ_IDENT_TYPE.TOOL, "TOOL" },
+                { PROJ_IDENT_TYPE.DOC, "DOC" },
+            });
         [MethodImpl (MethodImplOptions.NoInlining)]
         public static Enumerations.PROJ_IDENT_TYPE PROJ_IDENT_TYPEFromString(String enumValue)
         {
-            switch( enumValue) {
-                // The text for PARTMinusNO is "PART-NO": the member name spells the hyphen as
-                // "Minus". It must match PROJ_IDENT_TYPEToString, or a written value will not
-                // read back.
-                case "PART-NO": return PROJ_IDENT_TYPE.PARTMinusNO;
-                case "TOOL": return PROJ_IDENT_TYPE.TOOL;
-                case "DOC": return PROJ_IDENT_TYPE.DOC;
-                default: throw new LtInvalidValueException(String.Concat("Invalid value for the 'enumValue' parameter in method PROJ_IDENT_TYPEFromString: '", enumValue, "'"));
-            }
-        }
-        /// <summary>
-        /// Returns "PART-NO", "TOOL", "DOC" in that order, each taken from PROJ_IDENT_TYPEToString
+            return PROJ_IDENT_TYPETexts.Parse(enumValue);
+        }
+        /// <summary>
+        /// Returns "PART-NO", "TOOL", "DOC" in that order, each taken from PROJ_IDENT_TYPETexts
         /// rather than from the member name.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public static StringCollection PROJ_IDENT_TYPENames()
         {
-	        StringCollection names = new StringCollection();
-	        Type type = typeof(Enumerations.PROJ_IDENT_TYPE);
-	        foreach(Object obj in Enum.GetValues(type))
-	        {
-		        names.Add(Enumerations.PROJ_IDENT_TYPEToString((Enumerations.PROJ_IDENT_TYPE)obj));
-	        }
-            return names;
-        }
-        /// <summary>
-        /// Copying the argument into local_enum does not change the result. The default case is
-        /// reached only for a value cast from an integer outside 0 to 2. For example,
+            return PROJ_IDENT_TYPETexts.Names();
+        }
+        /// <summary>
+        /// Throws only for a value cast from an integer outside 0 to 2. For example,
         /// (PROJ_IDENT_TYPE)5 throws, and the message ends in '5' because an undefined enum value
         /// prints as its number.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public static string PROJ_IDENT_TYPEToString(Enumerations.PROJ_IDENT_TYPE enumValue)
         {
-            String returnValue;
-
-            Enumerations.PROJ_IDENT_TYPE local_enum;
-            local_enum = enumValue;
-
-
-            switch (local_enum)
-            {
-                 case PROJ_IDENT_TYPE.PARTMinusNO: returnValue = "PART-NO"; break;
-                 case PROJ_IDENT_TYPE.TOOL: returnValue = "TOOL"; break;
-                 case PROJ_IDENT_TYPE.DOC: returnValue = "DOC"; break;
-                default:  throw new LtInvalidValueException(String.Concat("Invalid value for the 'enumValue' parameter passed to method 'PROJ_IDENT_TYPEToString': '", enumValue.ToString(), "'"));
-            }
-            return returnValue;
+            return PROJ_IDENT_TYPETexts.TextOf(enumValue);
         }
 
         /// <summary>
@@ -136,24 +122,29 @@
             MINUS,
         }
         /// <summary>
+        /// The only place that spells the PIN_TYPE texts.
+        /// </summary>
+        private static readonly EnumTexts<PIN_TYPE> PIN_TYPETexts = new EnumTexts<PIN_TYPE>(
+            new Dictionary<PIN_TYPE, String>
+            {
+                { PIN_TYPE.K, "K" },
+                { PIN_TYPE.LOW, "LOW" },
+                { PIN_TYPE.RX, "RX" },
+                { PIN_TYPE.TX, "TX" },
+                { PIN_TYPE.L, "L" },
+                { PIN_TYPE.HI, "HI" },
+                { PIN_TYPE.SINGLE, "SINGLE" },
+                { PIN_TYPE.PLUS, "PLUS" },
+                { PIN_TYPE.MINUS, "MINUS" },
+            });
+        /// <summary>
         /// "L" and "LOW" are separate cases, and only an exact match counts. "Low" or "l" throws,
         /// as does null.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public static Enumerations.PIN_TYPE PIN_TYPEFromString(String enumValue)
         {
-            switch (enumValue) {
-		        case "K": return PIN_TYPE.K;
-                case "LOW": return PIN_TYPE.LOW;
-                case "RX": return PIN_TYPE.RX;
-                case "TX": return PIN_TYPE.TX;
-                case "L": return PIN_TYPE.L;
-                case "HI": return PIN_TYPE.HI;
-		        case "SINGLE": return PIN_TYPE.SINGLE;
-		        case "PLUS": return PIN_TYPE.PLUS;
-                case "MINUS": return PIN_TYPE.MINUS;
-                default: throw new LtInvalidValueException(String.Concat("Invalid value for the 'enumValue' parameter in method PIN_TYPEFromString: '", enumValue, "'"));
-            }
+            return PIN_TYPETexts.Parse(enumValue);
         }
         /// <summary>
         /// Yields nine strings in value order: K, LOW, RX, TX, L, HI, SINGLE, PLUS, MINUS.
@@ -161,36 +152,15 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         public static StringCollection PIN_TYPENames()
         {
-	        StringCollection names = new StringCollection();
-	        foreach(Object obj in Enum.GetValues(typeof(Enumerations.PIN_TYPE)))
-	        {
-		        names.Add(Enumerations.PIN_TYPEToString((Enumerations.PIN_TYPE)obj));
-	        }
-            return names;
-        }
-        /// <summary>
-        /// Undefined values cast from integers, such as (PIN_TYPE)9, reach the default case and
-        /// throw.
+            return PIN_TYPETexts.Names();
+        }
+        /// <summary>
+        /// Undefined values cast from integers, such as (PIN_TYPE)9, have no text and throw.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public static string PIN_TYPEToString(Enumerations.PIN_TYPE enumValue)
         {
-            String returnValue;
-            
-            switch( enumValue)
-            {
-	            case PIN_TYPE.K: returnValue = "K"; break;
-        	    case PIN_TYPE.LOW: returnValue = "LOW"; break;
-        	    case PIN_TYPE.RX: returnValue = "RX"; break;
-        	    case PIN_TYPE.TX: returnValue = "TX"; break;
-        	    case PIN_TYPE.L: returnValue = "L"; break;
-        	    case PIN_TYPE.HI: returnValue = "HI"; break;
-        	    case PIN_TYPE.SINGLE: returnValue = "SINGLE"; break;
-        	    case PIN_TYPE.PLUS: returnValue = "PLUS"; break;
-        	    case PIN_TYPE.MINUS: returnValue = "MINUS"; break;
-	            default:  throw new LtInvalidValueException(String.Concat("Invalid value for the 'enumValue' parameter passed to method 'PIN_TYPEToString': '", enumValue.ToString(), "'"));
-            }
-            return returnValue;
+            return PIN_TYPETexts.TextOf(enumValue);
         }
 
         /// <summary>
@@ -237,5 +207,58 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The fixed texts of one enumeration. Both directions and the list of texts come from the
+        /// same pairs. T's name is used to name the public method in the exception messages.
+        /// </summary>
+        private sealed class EnumTexts<T> where T : struct
+        {
+            private readonly Dictionary<T, String> m_textByValue;
+            private readonly Dictionary<String, T> m_valueByText;
+
+            // Two members with the same text make Add throw, as that text could not be read back.
+            public EnumTexts(Dictionary<T, String> textByValue)
+            {
+                m_textByValue = textByValue;
+                m_valueByText = new Dictionary<String, T>(StringComparer.Ordinal);
+                foreach (KeyValuePair<T, String> pair in textByValue)
+                {
+                    m_valueByText.Add(pair.Value, pair.Key);
+                }
+            }
+
+            public T Parse(String enumValue)
+            {
+                T value;
+                // A null key would make the lookup throw its own exception, so test for it first.
+                if (enumValue == null || !m_valueByText.TryGetValue(enumValue, out value))
+                {
+                    throw new LtInvalidValueException(String.Concat("Invalid value for the 'enumValue' parameter in method ", typeof(T).Name, "FromString: '", enumValue, "'"));
+                }
+                return value;
+            }
+
+            public String TextOf(T enumValue)
+            {
+                String text;
+                if (!m_textByValue.TryGetValue(enumValue, out text))
+                {
+                    throw new LtInvalidValueException(String.Concat("Invalid value for the 'enumValue' parameter passed to method '", typeof(T).Name, "ToString': '", enumValue.ToString(), "'"));
+                }
+                return text;
+            }
+
+            // Walks the members, not the dictionary, so the order is by numeric value.
+            public StringCollection Names()
+            {
+                StringCollection names = new StringCollection();
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    names.Add(TextOf(value));
+                }
+                return names;
+            }
+        }
+
     }//End of class
 }//End of namespace
